Reading a symbol's attributes does avoidable work each time, and bills of materials and attribute tables repeat it for many symbols and columns. For a symbol without a parent library, every BOM lookup rebuilds the symbol prefix and tests it with a culture-aware comparison. The sorted and filtered attribute listing repeats its conversion whenever it is walked, and the name listing makes an extra copy.

Make these reads cheaper while keeping the same attributes, order and visibility flags. One difference is wanted: a BOM name should count as prefixed only when it starts with exactly the prefix's characters, regardless of culture.

The cost here is small per call but multiplies. A BOM lookup through GetAttributeToBom or GetAttributeToBomByViewName is naturally made once per symbol per column, so a few hundred symbols and a dozen columns already mean thousands of calls. When ParentLibrary is null, each call builds the prefix with DefinitionedAttributePrefixs.Symbol.ToString() and then runs StartsWith(prefix) without a comparison argument. That overload compares under the current culture, which goes through the globalization tables rather than comparing characters directly. It is the most expensive way to ask a simple question, and the answer is not even quite the right one.

The culture-aware test also disagrees with what follows it. After a match the code cuts prefix.Length characters, which assumes the matched text is exactly as long as the prefix. Culture comparison ignores certain characters, so that assumption can fail. An ordinal comparison is cheaper and agrees with the cut, so this is a place where the fast form is also the consistent one.

Suppose, purely for illustration, that the prefix text is "Sym.". The name "Sym.Value" matches today, four characters are cut, and "Value" goes on to the lookup; the new code gives the same "Value". Now put an invisible soft hyphen in front of "Sym.Value". Today the culture comparison skips the soft hyphen and reports a match, the cut removes the hyphen and "Sym", and the lookup runs with ".Value". With an ordinal test the name is not prefixed, so the whole name goes to the plain lookup. That is the one result a caller can notice, and it only touches names that are already being cut in the wrong place.

Both BOM methods ask the same question, so I put the rule into one private static helper that returns the remainder, or null when the name is not prefixed. Null is a safe signal because a name equal to the prefix gives an empty string, which still takes the prefixed route as it does now. A null name still fails on StartsWith as before. GetAttributeToBom keeps passing the remainder through DefinitionedAttribute.ToViewName, and the view-name variant keeps using it directly, so the difference between the two methods stays.

The prefix itself moves into a static readonly field, computed once when the type is initialised. I would rather have a constant, but the text belongs to DefinitionedAttributePrefixs and copying it here would create a second source for it. This assumes its ToString() gives a fixed text for the life of the process, which is probably so for a prefix definition but is worth checking. Being static and private, the field adds nothing to the data of an individual symbol.

I considered remembering the result of GetLookupQid as well, since the prefixed route calls it every time. It starts from GetAlternateAxisSymbolPath(), so a remembered value would have to notice when that path changes, and an out-of-date one would read attributes from the wrong place. That is a different kind of change with a real correctness risk, so I leave it as it is.

The sorted and filtered listing has a quieter form of waste. In both branches spha is a deferred Select over the provider's result. The foreach that sets Visible runs the projection once, and then the same deferred sequence is returned, so the caller runs it again on every walk. With 40 attributes and a caller that walks the result once, that is 80 projections; a second walk makes it 120. Filling a list in the loop that sets Visible makes it 40 however often the caller walks it.

The provider already hands back a List of IDisplayableAttribute, as the parent-library branch shows by assigning it to one, so its Count can size the new list up front. I keep the as conversion rather than a hard cast, so an unexpected element still fails at the Visible assignment as it does now. The element objects are the same instances in the same order, and the flags are set from the same visible_attr_name_set. The returned object is now a concrete list behind the IEnumerable, which callers of the interface can use unchanged.

GetAttributeNames is the smallest gain. It copies the set into a List, sorts that, and copies it again into an array. Copying the set straight into an array of the right size and sorting in place removes one full copy. Array.Sort uses the same default string comparison as List.Sort, so a set holding "Value", "Maker" and "Cost" still comes out as "Cost", "Maker", "Value". I deliberately do not make this sort ordinal, because that would change the order people see.

Tests should pin results rather than speed. For a symbol without a parent library, I would check a prefixed name, an unprefixed name and a name that is exactly the prefix through both BOM methods, plus the soft hyphen case now going to the plain lookup. For the listing, I would walk the result twice in each branch and compare instances, order and Visible. For the names, I would check a symbol with duplicates between Attributes and its inner texts, and one with no attributes at all, which should give an empty array.

@@ -274,10 +274,11 @@
                 hash_set.AddRange(InnerObjects.Objects.OfType<AttributeText>().Select(x => x.Attribute));
             }
 
-            List<string> list = hash_set.ToList();
-            list.Sort();
-
-            return list.ToArray();
+            string[] names = new string[hash_set.Count];
+            hash_set.CopyTo(names);
+            Array.Sort(names);
+
+            return names;
         }
 
         #endregion
@@ -301,11 +302,14 @@
             {
                 HashSet<String> visible_attr_name_set = GetVisibleInnerAttributeNames();
 
-                IEnumerable<SymbolHasAttribute> spha = provider.GetVisibleAttributes(GetAttributesFromQID(null).OfType<IDisplayableAttribute>().ToList(), false).Select(x => x as SymbolHasAttribute);
-
-                foreach (SymbolHasAttribute attr in spha)
-                {
+                List<IDisplayableAttribute> sph_list = provider.GetVisibleAttributes(GetAttributesFromQID(null).OfType<IDisplayableAttribute>().ToList(), false);
+                List<SymbolHasAttribute> spha = new List<SymbolHasAttribute>(sph_list.Count);
+
+                foreach (IDisplayableAttribute item in sph_list)
+                {
+                    SymbolHasAttribute attr = item as SymbolHasAttribute;
                     attr.Visible = visible_attr_name_set.Contains(attr.Name);
+                    spha.Add(attr);
                 }
 
                 return spha;
@@ -318,11 +322,13 @@
                  * Create copy of Attributes to process sorting & filtering.
                  */
                 List<IDisplayableAttribute> sph_list = provider.GetVisibleAttributes(ParentLibrary.GetAttributesFromQID(null).OfType<IDisplayableAttribute>().ToList(), ParentLibrary.IsCcm2);
-                IEnumerable<LibraryHasAttribute> spha = sph_list.Select(x => x as LibraryHasAttribute);
-
-                foreach (LibraryHasAttribute attr in spha)
-                {
+                List<LibraryHasAttribute> spha = new List<LibraryHasAttribute>(sph_list.Count);
+
+                foreach (IDisplayableAttribute item in sph_list)
+                {
+                    LibraryHasAttribute attr = item as LibraryHasAttribute;
                     attr.Visible = visible_attr_name_set.Contains(attr.Name);
+                    spha.Add(attr);
                 }
 
                 return spha;
@@ -431,11 +437,10 @@
             }
             else
             {
-                String prefix = DefinitionedAttributePrefixs.Symbol.ToString();
-                if (path.StartsWith(prefix))
-                {
-                    path = path.Substring(prefix.Length);
-                    path = DefinitionedAttribute.ToViewName(path);
+                String symbol_attribute = GetSymbolPrefixedName(path);
+                if (symbol_attribute != null)
+                {
+                    path = DefinitionedAttribute.ToViewName(symbol_attribute);
                     QID.QID qid = GetLookupQid();
                     SymbolHasAttribute sha = GetSymbolHasAttributeByViewName(path, qid);
                     return sha;
@@ -447,6 +452,26 @@
             }
         }
 
+        /**
+         * Prefix of BOM names which refer to attributes of the inner symbol.
+         */
+        private static readonly String BomSymbolPrefix = DefinitionedAttributePrefixs.Symbol.ToString();
+
+        /// <summary>
+        /// Symbol接頭辞を除いた名前を返します。
+        /// </summary>
+        /// <param name="name">BOMで使用する属性名を引数に渡します。</param>
+        /// <returns>接頭辞で始まる場合は残りの名前、始まらない場合はnullを返します。</returns>
+        private static String GetSymbolPrefixedName(String name)
+        {
+            if (name.StartsWith(BomSymbolPrefix, StringComparison.Ordinal))
+            {
+                return name.Substring(BomSymbolPrefix.Length);
+            }
+
+            return null;
+        }
+
         private QID.QID GetLookupQid()
         {
             String opath = GetAlternateAxisSymbolPath();
@@ -467,18 +492,14 @@
             }
             else
             {
-                String prefix = DefinitionedAttributePrefixs.Symbol.ToString();
-                if (view_name.StartsWith(prefix))
-                {
-                    view_name = view_name.Substring(prefix.Length);
-                }
-                else
+                String symbol_view_name = GetSymbolPrefixedName(view_name);
+                if (symbol_view_name == null)
                 {
                     return GetSymbolHasAttributeByViewName(view_name);
                 }
 
                 QID.QID qid = GetLookupQid();
-                SymbolHasAttribute sha = GetSymbolHasAttributeByViewName(view_name, qid);
+                SymbolHasAttribute sha = GetSymbolHasAttributeByViewName(symbol_view_name, qid);
                 return sha;
             }
         }
